When a screen gets a new context toolbar descriptor that turns out to be faulty, the menu loses the buttons it was showing and may end up with only part of the new ones. The faulty descriptor is also remembered as current, so sending it again does nothing and hides the problem. A descriptor that cannot be read completely should leave the displayed buttons exactly as they were. It should raise the same kind of exception as today, and do so every time it is sent. Valid descriptors, and descriptors without a toolbar element, should behave as before.

The panel replaces its buttons from an XML descriptor, and at present it commits to the new descriptor long before it knows whether that descriptor is usable. `AddButtonsToMenuStrip` assigns `currentXmlDescriptor` before `LoadXml` runs, and `SetupButtons` starts by calling `RemoveButtons` on every existing strip. Only after that does it look at the button elements. Any failure after those two points leaves the panel in a state that belongs neither to the old toolbar nor to the new one.

There are three stages at which a descriptor can fail. The text may not be XML, in which case `LoadXml` throws and the strips survive, but the bad text is already recorded as current. A button element may have an unusable attribute, which probably surfaces as a conversion exception out of `CreateButtonObject`, and by then every strip is empty. Finally, a button may have a negative row, which fails at `buttonStrips[index]` while the new buttons are being handed out.

The third case is the clearest example. Suppose one strip is displayed and a new descriptor has three buttons with `positionY` values 0, 2 and -1. Under the present lines the existing strip is cleared, the first button goes into it, and two more strips are created so that the second button can go to index 2. The third button then gives `index` -1, the `while` loop does nothing, and the list indexer throws `ArgumentOutOfRangeException`. Whatever follows the loop, beginning with the removal of empty strips, is never reached.

The record of the current descriptor makes this worse. If the same text arrives again, it equals `currentXmlDescriptor` and the method returns without doing anything. The caller gets one exception and then apparent success, while the menu stays damaged. `DisplayMenuForm` passes its toolbar information straight to `AddButtonsToMenuStrip` and also asks the panel for its maximum width, so a half-filled panel probably affects the size of the menu as well as its contents.

The remedy I want is to separate reading from applying. A new private method, `ReadButtonRows`, walks the button elements and returns a list of rows, where the index of a row is the truncated `positionY`. It works only on the XML data and on lists of its own. `SetupButtons` calls it first, so anything wrong with the content of the toolbar is raised while the displayed strips are still intact.

With the same three buttons, the new method creates row 0 for the first, rows 1 and 2 for the second, and then fails at `buttonRows[-1]` with the same `ArgumentOutOfRangeException`. `RemoveButtons` has not run, no strip has been created, and `currentXmlDescriptor` still holds the text of the toolbar on display. I deliberately let the list indexer raise the exception, because that keeps the exception type a caller gets today. A value such as -0.5 still truncates to 0 and is accepted, as it is now.

For a valid case, take buttons with `positionY` 0, 2 and 0. The present code adds them in document order to strips 0, 2 and 0. The new code builds three rows, with the first and third buttons in row 0, nothing in row 1 and the second button in row 2, and then fills the strips row by row. Each strip receives the same buttons in the same order. Only the interleaving of `AddButton` calls across different strips differs, which should not matter unless the strips share state, and that still has to be checked.

The empty row in the middle needs care, because the existing code creates a strip even for a row that has no buttons, and its comment says that measurement depends on it. Looping over all rows and creating a strip whenever the row index is beyond the end of `buttonStrips` preserves that. Since the rows are visited in ascending order, at most one strip is missing on each pass, so an `if` is enough where the present code needs a `while`.

The assignment of `currentXmlDescriptor` has to move too. After a successful `SetupButtons` it takes the new text. In the branch where no toolbar element is found it also takes the new text, because today such a descriptor is not parsed a second time and I want to keep that. When `LoadXml` or the reading step throws, the field is not touched. Sending the bad text again therefore raises the exception again, and sending the displayed toolbar again is correctly recognised as no change.

Moving the assignment to the end creates one new danger. If reading succeeds but `AddButton` throws while the strips are being filled, the old text would still be recorded although its buttons are gone, and sending the old toolbar would then be skipped. For that reason `SetupButtons` sets `currentXmlDescriptor` to null once reading is done and before it clears anything. A null descriptor is rejected before the comparison, so null never matches a real one, and the next descriptor of any content is applied in full.

I considered building a completely new set of strips and swapping it in at the end, which would also protect the menu against a failure in `AddButton`. I decided against it because the present code reuses its strips, and discarding them on every change is a larger behavioural step. A descriptor change might, for example, be started by a click on one of those very strips. I also considered catching the exception and restoring the old buttons, but that would mean parsing the old text again inside an error path. Reading first avoids both, and it covers every fault in the descriptor text itself.

`SetupButtons` is protected, so its signature stays as it is, and a derived class that calls it directly gets the same safety from the reading step. After such a call `currentXmlDescriptor` remains null, so the next descriptor is applied even if it matches the last one given to `AddButtonsToMenuStrip`. That seems right, because the strips no longer show that descriptor.

There is one small difference in which error comes first. Today all buttons are read before any row is used, so a conversion error in a later button wins over a negative row in an earlier one. In `ReadButtonRows` the first faulty button in document order decides. This only matters for a descriptor with two separate faults, and the descriptor is rejected either way, so I accept it rather than add a second loop.

A test should display a valid toolbar, send a descriptor with a negative `positionY` on its last button, and check that the exception is raised and that the panel still holds the same strips with the same items. It should send the same bad text again and expect the exception again, and do likewise with text that is not XML. A further case should send a good descriptor after a bad one and check that it is applied. A last one should use rows 0 and 2 only, to pin down that the empty strip between them is still created.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// Sets each Button Strip to display its corresponding buttons
-		/// as requested by a specific XML section.
+		/// as requested by a specific XML section. A section that cannot be read
+		/// completely raises an exception and leaves the displayed buttons as they were.
 		/// </summary>
 		/// <param name="info">Structure containing the XML section descriptors</param>
 		public void AddButtonsToMenuStrip(ScreenToolbars info)
@@ -99,14 +100,12 @@
 			{
 				return;
 			}
-			// Stored before parsing, so a descriptor with no toolbar element is not parsed again
-			// on the next call.
-			currentXmlDescriptor = xmlDescriptor;
 
 			XmlDocument xmldoc = new XmlDocument();
 
-			// Malformed XML throws XmlException out of this method, after currentXmlDescriptor has
-			// already been updated.
+			// Malformed XML throws XmlException out of this method. currentXmlDescriptor is not
+			// updated in that case, so the same text throws again on the next call instead of
+			// being taken for the toolbar on display.
 			xmldoc.LoadXml(xmlDescriptor);
 			XPathNavigator nav = xmldoc.CreateNavigator();
 
@@ -114,12 +113,18 @@
 			if (!rootIterator.MoveNext())
 			{
 				log.Debug("AddButtonsToMenuStrip(): SetupButtons: <toolbar> element not found!");
+				// Stored although nothing is displayed from it, so a descriptor with no toolbar
+				// element is not parsed again on the next call.
+				currentXmlDescriptor = xmlDescriptor;
 				return;
 			}
 
 			// Only the first toolbar element found anywhere in the document is used; later ones
 			// are ignored.
 			SetupButtons(rootIterator.Current);
+			// Stored only now, when the strips really show this descriptor.
+			currentXmlDescriptor = xmlDescriptor;
+
 			// Triggers ButtonStripPanel_Layout so the panel height follows the new number of
 			// strips.
 			this.PerformLayout();
@@ -132,43 +137,31 @@
 		/// <param name="selectedToolbar">The current <toolbar> element within the XML descriptor</param>
 		protected void SetupButtons(XPathNavigator selectedToolbar)
 		{
+			// Read the complete toolbar before any strip is touched, so a button that cannot be
+			// read throws here and leaves the displayed buttons in place.
+			List<List<ButtonStruct>> buttonRows = ReadButtonRows(selectedToolbar);
+
+			// The strips match no descriptor until all new buttons are in place. If adding one of
+			// them fails, null makes sure that the next descriptor is applied whatever it is.
+			currentXmlDescriptor = null;
+
 			// Remove existing buttons
 			foreach(ContextMenuToolStrip existingStrip in buttonStrips)
 			{
 				existingStrip.RemoveButtons();
 			}
 
-			List<ButtonStruct> buttonsList;
-			int index;
-			
 			ContextMenuToolStrip strip;
 
 			// Now reinitialize with information from XML descriptor
 			///////////// BUTTONS ////////////////
 
-			buttonsList = new List<ButtonStruct>();
-
-			XPathNodeIterator buttonIterator = selectedToolbar.Select("button");
-
-			ButtonStruct button;
-
-			while (buttonIterator.MoveNext())
-			{
-				button = CreateButtonObject(buttonIterator.Current);
-
-				if (button != null)
-					buttonsList.Add(button);
-			}
-
-			foreach(ButtonStruct thisButton in buttonsList)
-			{
-				// Get the strip to add this button on to
-
-				index = (int) thisButton.positionY;
-
-				// Creates every strip up to the button's row, so a button with positionY 2 on an
-				// empty panel creates rows 0, 1 and 2 even if rows 0 and 1 stay empty.
-				while (index > buttonStrips.Count - 1)
+			for (int rowIndex = 0; rowIndex < buttonRows.Count; rowIndex++)
+			{
+				// Every row gets a strip, so a single button with positionY 2 on an empty panel
+				// creates rows 0, 1 and 2 even if rows 0 and 1 stay empty. Rows are visited in
+				// ascending order, so at most one strip is missing here.
+				if (rowIndex > buttonStrips.Count - 1)
 				{
 					// NB - do this even if we don't need a tool strip, because we still need to
 					// perform measurement calculations for this tool strip
@@ -179,9 +172,12 @@
 					strip.FeatureClick += new FeatureClickEventHandler(strip_FeatureClick);
 					buttonStrips.Add(strip);
 				}
-				// positionY is truncated to a whole row index, so 1.7 lands on row 1; a negative
-				// value makes the index invalid and throws.
-				buttonStrips[index].AddButton(thisButton);				
+
+				// Buttons keep their document order within the row
+				foreach(ButtonStruct button in buttonRows[rowIndex])
+				{
+					buttonStrips[rowIndex].AddButton(button);
+				}
 			}
 			
 			// Remove any empty button strips, making sure to work from bottom to
@@ -240,6 +236,42 @@
 		}
 
 		/// <summary>
+		/// Reads all button elements of a toolbar and groups them by the row they belong to.
+		/// Works on the XML data only, so the button strips are untouched if it throws.
+		/// </summary>
+		/// <param name="selectedToolbar">The current toolbar element within the XML descriptor</param>
+		/// <returns>One list of buttons per row, indexed by row number; a row without buttons
+		/// is an empty list</returns>
+		private List<List<ButtonStruct>> ReadButtonRows(XPathNavigator selectedToolbar)
+		{
+			List<List<ButtonStruct>> buttonRows = new List<List<ButtonStruct>>();
+			XPathNodeIterator buttonIterator = selectedToolbar.Select("button");
+
+			while (buttonIterator.MoveNext())
+			{
+				ButtonStruct button = CreateButtonObject(buttonIterator.Current);
+
+				// A null button is left out, the rest of the toolbar is still used
+				if (button == null)
+					continue;
+
+				// positionY is truncated to a whole row index, so 1.7 lands on row 1
+				int rowIndex = (int) button.positionY;
+
+				// Creates every row up to the button's row
+				while (rowIndex > buttonRows.Count - 1)
+				{
+					buttonRows.Add(new List<ButtonStruct>());
+				}
+
+				// A negative row index is invalid and throws ArgumentOutOfRangeException
+				buttonRows[rowIndex].Add(button);
+			}
+
+			return buttonRows;
+		}
+
+		/// <summary>
 		/// Takes a <button> element from the XmlDocument and sets the values of
 		/// the XML namespace's ButtonLookupStruct to be compatible with objects
 		/// of type Button.
